At the end of a curling end we can only ask how many points one given player has. A zero can mean that the opponent scored or that nobody did, so whoever wants the outcome has to ask once per player and compare the answers. It is also impossible to learn which stones earned the points, so they cannot be pointed out to the players. The match data should report the whole outcome of an end at once: who scores, if anyone, and which stones count, closest first. Existing point queries must keep giving the same numbers.

GetPoints answers a narrow question. It takes the house centre, the two radii and a player index, ranks the stones by distance, and returns a number for that one player. Everything it works out along the way, namely whose stone lies closest and which stones fall inside the limit before an opposing stone interrupts, is thrown away when it returns.

The cost shows in its zeros. It returns 0 when there are no stones, when the closest stone is out of the game, when the closest stone belongs to somebody else, and when the closest stone is the player's own but lies outside the limit. Only the third of these can mean that the opponent scores, yet a caller cannot tell it from the others without asking again for the other player.

Take the example from the method's own comment, with A as player 0 and B as player 1: distances A 0.4, A 1.1, B 1.3, A 1.5 and a limit of 1.8. Today GetPoints gives 2 for player 0 and 0 for player 1. Now take a single stone of player 0 at 2.5 with the same limit. Today both players get 0, and the 0 for player 1 looks exactly like the one in the first case, although here nobody scores.

What I want is one scoring pass that keeps what it learns. GetEndResult does the ranking and collects the counting stones into a list, and an EndResult carries that list together with ScoringPlayerId. In the first example it holds the stones at 0.4 and 1.1, in that order, and ScoringPlayerId is 0. In the second the list is empty and ScoringPlayerId is null, so a blank end has its own clear representation.

I make the id nullable rather than using a marker such as -1. The player index is a plain int and nothing in this code reserves a value for nobody, so a magic number would rest on a convention that callers have to know. The number of points needs no storage of its own, because it is always the count of the counting stones, and two separate values could drift apart.

The other way would be to leave GetPoints alone and put a second method beside it that finds the counting stones. That would repeat the ranking and the stopping rule in two places, and the highlighted stones could one day disagree with the score. So GetPoints becomes a thin question put to the result: GetPointsFor returns the count if the given player is the scoring one, and 0 otherwise.

One oddity needs care. GetPoints is an instance method but reads the stones of the static CurrentMatch, and its comment says so. A new method with that habit would be surprising, so GetEndResult scores the instance it is called on. GetPoints calls it through CurrentMatch, which keeps its documented source of stones, and a missing CurrentMatch still fails as it does now. Whether any caller depends on that detour I would have to check, and this work gives no reason to change it.

The scoring rule must not move. The loop still stops at the first stone whose PlayerId differs from the closest one, and the comparison is still strictly less than houseRadius + stoneRadius, so a stone exactly on the limit does not count. An existing test asks for player 1's points with radii 1.8 and 0.15 and expects 1, and that call keeps its signature and its meaning.

The separate OutOfGame checks can go from the counting part. Such stones get positive infinity as their distance, and infinity is never less than the limit, so the distance comparison already rejects them, including when every stone is out. The comment next to that assignment explains infinity partly through the closest-stone check, so it has to explain the new reliance instead. The check for an empty list goes as well: with no stones both loops run zero times and stones[0] is never touched, which yields a blank result.

The result holds references to live stone objects, and that is a hazard worth stating. DestroyAllStones destroys those objects and clears ActiveStones, but a result taken earlier has its own list and would still point at the destroyed stones. Copying positions into the result would avoid this but would defeat the purpose of highlighting the actual stones. I document it on DestroyAllStones, so that callers finish with the stones first, and I expose the list as read-only so that nobody can alter a score after the fact.

I considered keeping the latest result as a field on the match. Stones keep moving while an end is played, so a stored result would go stale unless every movement refreshed it. Computing it on request costs one sort over a handful of stones, and it also lets a caller ask for the standing in the middle of an end.

Tests should pin the two examples above: the first with ScoringPlayerId 0, two counting stones in order and 2 and 0 points for the two players, the second with a null id and 0 for both. I would add an empty match, a match where all stones are out of the game, a stone exactly on the limit, and a check that GetEndResult on an instance other than CurrentMatch scores that instance's stones while GetPoints still follows CurrentMatch. Two opposing stones at exactly equal distance stay decided by the sort as they are today, and I leave that rule alone.

@@ -2,11 +2,13 @@
  * Holds the curling match in progress, reached through the static CurrentMatch: the stones on the
  * ice, the stone being thrown, the phase, and the aim, strength and spin of the throw. Reset
  * clears the per-throw values but leaves ActiveStones and CurrentStone as they are.
- * DestroyAllStones removes every stone object and empties the list, and GetPoints scores the
- * stones.
+ * DestroyAllStones removes every stone object and empties the list. GetEndResult scores the
+ * stones, naming the scoring player and the stones that count, and GetPoints gives the share of
+ * one player.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace SportGamesCollection.UI.GameUI.Curling
@@ -40,6 +42,9 @@
 			PushStrength = 0.0f;
 		}
 
+		/// <summary>
+		/// An EndResult taken before this call still refers to the destroyed stones.
+		/// </summary>
 		public void DestroyAllStones()
 		{
 			ActiveStones.ForEach(x => GameObject.Destroy(x.gameObject));
@@ -47,23 +52,30 @@
 		}
 
 		/// <summary>
-		/// Reads the stones of the static CurrentMatch, not of this instance. Only the owner of the
+		/// Reads the stones of the static CurrentMatch, not of this instance. Gives 0 both when
+		/// another player scores and when nobody does; GetEndResult tells the two apart.
+		/// </summary>
+		public int GetPoints(Vector3 houseCenter, float houseRadius,
+		                     float stoneRadius, int forPlayerIndex)
+		{
+			return CurrentMatch.GetEndResult(houseCenter, houseRadius, stoneRadius)
+			                   .GetPointsFor(forPlayerIndex);
+		}
+
+		/// <summary>
+		/// Scores the stones of this instance. Only the owner of the
 		/// closest stone scores, one point per own stone within houseRadius + stoneRadius before
 		/// the first opposing stone; sorted A 0.4, A 1.1, B 1.3, A 1.5 with a 1.8 limit gives A two
 		/// points.
 		/// </summary>
-		public int GetPoints(Vector3 houseCenter, float houseRadius,
-		                     float stoneRadius, int forPlayerIndex)
+		public EndResult GetEndResult(Vector3 houseCenter, float houseRadius, float stoneRadius)
 		{
-			if (CurrentMatch.ActiveStones.Count == 0) {
-				return 0;
-			}
-
-			var stones = CurrentMatch.ActiveStones.ToArray();
-			var distances = new float[CurrentMatch.ActiveStones.Count];
+			var countingStones = new List<CurlingStoneBehaviour>();
+			var stones = ActiveStones.ToArray();
+			var distances = new float[stones.Length];
 			for (int i = 0; i < stones.Length; ++i) {
-				// Out-of-game stones get infinite distance so they sort last; if the closest one
-				// is out, all are.
+				// Out-of-game stones get infinite distance so they sort last and never lie
+				// within the scoring limit.
 				distances[i] = (stones[i].OutOfGame
 				                ? float.PositiveInfinity
 				                : Vector3.Distance(stones[i].transform.position,
@@ -72,30 +84,16 @@
 
 			// Sorts distances and reorders stones with them, so index i stays paired.
 			Array.Sort(distances, stones);
-			if (stones[0].OutOfGame)
-			{
-				return 0;
-			}
-			else 
-			{
-				if (stones[0].PlayerId == forPlayerIndex) {
-					int points = 0;
-					for (int i = 0; i < stones.Length; ++i) {
-						if (stones[i].PlayerId != stones[0].PlayerId) {
-							break;
-						}
-						if (stones[i].OutOfGame) {
-							continue;
-						}
-						if (distances[i] < houseRadius + stoneRadius) {
-							points += 1;
-						}
-					}
-					return points;
+			for (int i = 0; i < stones.Length; ++i) {
+				if (stones[i].PlayerId != stones[0].PlayerId) {
+					break;
+				}
+				if (distances[i] < houseRadius + stoneRadius) {
+					countingStones.Add(stones[i]);
 				}
 			}
 
-			return 0;
+			return new EndResult(countingStones);
 		}
 
 		public enum Phases
@@ -110,5 +108,28 @@
 			Finish
 		}
 
+		/// <summary>
+		/// Outcome of scoring an end. CountingStones runs from the closest stone outwards; when it
+		/// is empty nobody scores and ScoringPlayerId is null.
+		/// </summary>
+		public class EndResult
+		{
+			public int? ScoringPlayerId { get; private set; }
+			public ReadOnlyCollection<CurlingStoneBehaviour> CountingStones { get; private set; }
+
+			public EndResult(List<CurlingStoneBehaviour> countingStones)
+			{
+				CountingStones = countingStones.AsReadOnly();
+				if (countingStones.Count > 0) {
+					ScoringPlayerId = countingStones[0].PlayerId;
+				}
+			}
+
+			public int GetPointsFor(int playerIndex)
+			{
+				return ScoringPlayerId == playerIndex ? CountingStones.Count : 0;
+			}
+		}
+
 	}
 }
